DebugOutputStream only copes with a missing or disabled transport while it handles the header. With a null transport, the first write reaches the session and then fails with a NullReferenceException. With a transport that is disabled at construction and enabled later, the header is lost, so the dat file does not start with it as promised.

Writes should succeed without a transport. Nothing should be mirrored while the transport is disabled, and the header should precede the first mirrored bytes once it is enabled. An enabled transport should still get the header at construction, and the session must never receive it.

WriteHeader treats the transport as optional. It writes only when transport is not null and GetEnabled() returns true, so constructing the stream with a null or disabled transport is accepted quietly. The two write methods do not share that view: WriteSingleByte and Write both call transport.WriteDatFile with no check at all. The constructor therefore accepts a state that the write methods cannot handle, and that mismatch is the root of both problems here.

The null case is the more visible one. Both methods write to session first and then dereference transport. Take a null transport and WriteSingleByte(0x1FF): session.WriteByte receives 0x1FF, and then the WriteDatFile call throws a NullReferenceException. The caller sees a failed write although the session already has the byte, so a retry would send it twice. A debug mirror that is absent should not be able to break the real output in this way.

The disabled case is quieter. If GetEnabled() returns false during construction, WriteHeader does nothing and the text is not kept anywhere. When the transport is enabled afterwards, Write passes its range straight to WriteDatFile, and the dat file begins with body bytes. The comment at the top of the file says that the mirrored copy starts with the header, so this timing contradicts the class's own description.

A concrete example is the header "A" with a transport that is disabled at construction and enabled before Write is called with the two bytes 0x31 and 0x32. Today the transport receives only 0x31 0x32. With the new behaviour it first receives the padded header "A\r\n\r\n" in one WriteDatFile call, and then 0x31 0x32 in a second call. The session receives just the two bytes in both cases.

The smallest fix would be a null check in each write method, but that leaves the lost header as it is. Writing the header at construction regardless of GetEnabled() would go against the condition that WriteHeader deliberately applies. The header has to be remembered until the transport can take it, so I keep the padded text in a field named pendingHeader, which is null when no header is owed.

Both write methods then go through one private method, Mirror, which decides whether the transport can take bytes, sends a pending header if there is one, and forwards the range. Having a single route matters because the ordering guarantee only holds if no mirrored byte can bypass the header. The decision itself sits in CanMirror, which uses the same condition that WriteHeader uses now. Mirror asks it once per write, so the header and the body that follows it rest on the same answer.

Skipping body bytes while the transport is disabled is a deliberate choice that a caller could notice. At present those bytes are handed to WriteDatFile whatever GetEnabled() says. WriteDatFile probably ignores them when the buffer is disabled, but that still has to be checked. If it does record them, forwarding them would put body bytes ahead of the pending header. Applying the header's own condition to the body avoids that and makes the two agree.

The timing for an enabled transport must not move. WriteHeader still sends the header during construction in that case, so a stream that is never written to still leaves its header in the dat file. Deferring every header to the first write would be slightly simpler, but it would lose the header of such an idle stream. I also keep the name and signature of WriteHeader, because the class is partial and another part may call it.

The padding rules stay exactly as they are and move into PadHeader. Text that ends in "\r\n\r\n" is kept, text that ends in a single "\r\n" gains one more, and anything else gains both. Null or empty text gives null, which fits the meaning of pendingHeader: no header is owed, and none is written later. The conversion through StringHelper.GetBytes still happens only when the header is actually sent.

Failure needs some thought as well. WritePendingHeader clears the field only after WriteDatFile has returned. If that call throws during a later write, the exception reaches the caller, as exceptions from WriteDatFile do now, and the header is still owed on the next attempt. Clearing the field first would bring back a mirrored copy without a header. The cost is that a transport which stores part of the header and then throws could receive the start of it twice, which I accept for debug output.

A transport may also be switched off and on again during the life of the stream. Once the header has gone out, pendingHeader is null, so enabling the transport a second time does not repeat it. Bytes written while the transport is disabled are not replayed afterwards. Keeping them would mean buffering an unbounded amount of session output for a mirror that somebody has turned off. Only the header is held, and it is a single string.

Two comments need care. The description at the top says that the constructor writes the header, which is no longer true in every case, so it has to mention the wait. The summary on Flush says that nothing is buffered, and a waiting header makes that too strong. Flush itself stays empty: written bytes are never held back, and the header belongs with the next mirrored write.

Tests should use a fake transport that records its WriteDatFile calls and has a switchable enabled state. They should pin down that a null transport lets both write methods complete with the session receiving everything, and that a disabled transport gets no calls. They should also check that enabling it late yields the header once and before the body, that an enabled transport gets the header at construction, and that an empty header never produces a call of its own. The session should never contain the header in any of these cases.

@@ -1,8 +1,11 @@
 /*
  * A write-only stream that sends every write to a session object and mirrors the same bytes to a
  * transport buffer's dat file under a channel id. The constructor stores both targets and the id,
- * then writes a header to the transport only, so the mirrored copy starts with the header and the
+ * then hands a header to the transport only, so the mirrored copy starts with the header and the
  * session does not receive it.
+ * The transport is optional: when it is null, only the session is written. While it is disabled,
+ * nothing is mirrored, and a header that it has not received yet waits until the first write that
+ * finds it enabled.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
         private string channelId;
         private ByteStream2 session;
         private IStreamBuffer transport;
+        // The padded header that the transport has not received yet, or null when none is owed.
+        private string pendingHeader;
         public DebugOutputStream(ByteStream2 target, IStreamBuffer buffer, string id, string header)
         {
             channelId = "";
@@ -29,13 +34,13 @@
             byte[] bytes = new byte[1];
             // Only the low 8 bits are mirrored; for example 0x1FF becomes 0xFF.
             bytes[0] = (byte)(value & 255);
-            transport.WriteDatFile(channelId, bytes, 0, 1);
+            Mirror(bytes, 0, 1);
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The session is written first, then the transport gets the identical range.
+            // The session is written first, then an enabled transport gets the identical range.
             session.WriteBytes(buffer, offset, count);
-            transport.WriteDatFile(channelId, buffer, offset, count);
+            Mirror(buffer, offset, count);
         }
         public override bool CanRead
         {
@@ -59,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Nothing is buffered here, so there is nothing to flush.
+        /// Written bytes are never buffered here, so there is nothing to flush. A header that still
+        /// waits for the transport is left to the next mirrored write.
         /// </summary>
         public override void Flush()
         {
@@ -100,30 +106,57 @@
         }
         private void WriteHeader(string text)
         {
-            // No header is written when the transport is null or disabled, or when the text is
-            // null or empty.
-            if (transport != null && transport.GetEnabled())
+            // An enabled transport gets the header at once. Otherwise the header stays pending
+            // until Mirror finds the transport enabled.
+            pendingHeader = PadHeader(text);
+            if (CanMirror())
             {
-                if (text == null || text.Length == 0)
-                {
-                    return;
-                }
-                // Pads the header so it ends with a blank line: "A" becomes "A\r\n\r\n", "A\r\n"
-                // gains one more "\r\n", and text already ending in "\r\n\r\n" is kept as is.
-                if (!text.EndsWith("\r\n\r\n", StringComparison.Ordinal))
-                {
-                    if (text.EndsWith("\r\n", StringComparison.Ordinal))
-                    {
-                        text += "\r\n";
-                    }
-                    else
-                    {
-                        text += "\r\n\r\n";
-                    }
-                }
-                byte[] bytes = StringHelper.GetBytes(text);
-                transport.WriteDatFile(channelId, bytes, 0, bytes.Length);
+                WritePendingHeader();
             }
+        }
+        private bool CanMirror()
+        {
+            return transport != null && transport.GetEnabled();
+        }
+        private void Mirror(byte[] bytes, int offset, int count)
+        {
+            if (!CanMirror())
+            {
+                return;
+            }
+            // A header that is still owed must come before the first mirrored bytes.
+            WritePendingHeader();
+            transport.WriteDatFile(channelId, bytes, offset, count);
+        }
+        private void WritePendingHeader()
+        {
+            if (pendingHeader == null)
+            {
+                return;
+            }
+            byte[] bytes = StringHelper.GetBytes(pendingHeader);
+            transport.WriteDatFile(channelId, bytes, 0, bytes.Length);
+            // Cleared only after the call returns, so a header whose write throws is still owed.
+            pendingHeader = null;
+        }
+        private static string PadHeader(string text)
+        {
+            // Null or empty text means that there is no header to write.
+            if (text == null || text.Length == 0)
+            {
+                return null;
+            }
+            // Pads the header so it ends with a blank line: "A" becomes "A\r\n\r\n", "A\r\n"
+            // gains one more "\r\n", and text already ending in "\r\n\r\n" is kept as is.
+            if (text.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text + "\r\n";
+            }
+            return text + "\r\n\r\n";
         }
     }
 }
